When a refresh fails part way through, the presence tracker still keeps the changes that failed refresh made to who counts as joined. Peers can be dropped from or added to the joined set before the throw, and the next refresh builds on that. A peer that was only ever seen as joined during a failed read can then stay counted as joined. The result disagrees with a clean read and with the class's own comment that a throw leaves nothing half-updated. A failed refresh should leave the joined state exactly as the last successful refresh left it.

Refresh reads the peer list and then updates `_joined` in place. First it collects every joined peer that is no longer listed or no longer ready into `_departed` and removes those from `_joined`. Then it walks the listed peers, counts the ready ones, and adds every ready peer with a character to `_joined`. Only after both loops does it publish `Peers` and the three counts. If anything throws, the catch calls `Unavailable()`, which resets `Peers` and the counts. The comment above the publishing block says this keeps everything from being half-updated.

That comment is true for `Peers` and the counts but not for `_joined`. By the time the second loop is running, departures have already been removed from `_joined`. Additions have been applied for every peer before the one that throws. The catch does not touch `_joined`, so those partial changes survive. The world check has the same shape: when `ZDOMan.instance` changes, it clears `_joined`, clears the notices and stores the new world before any peer has been read.

Partial state matters here because `_joined` is deliberately sticky. The field comment says a joined peer stays counted even if its character id later reads as none, as long as it stays listed and ready. So being in `_joined` is a real fact that later refreshes rely on. A failed refresh can plant a peer there that no successful refresh ever saw join.

Take a concrete case. After a successful refresh, `_joined` is {A}. On the next refresh the list is [B, C]. B is ready with a character, and `C.IsReady()` throws. Under the present lines, A is removed because it is not listed, B is added, C throws, and the catch makes the counts null. `_joined` is now {B}. On the following refresh the list is [B], and B is ready but its character id reads as none. B is already in `_joined`, so it stays, and `JoinedCount` is 1. A clean read of that list would give 0, because B has never been seen joined in a refresh that completed.

Under the new lines, the failed refresh leaves `_joined` as {A}. On the following refresh A is not listed, so it is not carried over. B is ready but has no character and was not joined before, so it is not joined. `JoinedCount` is 0, the same as a clean read. The counts during the failed refresh are null in both versions, so callers see no change there.

The fix is to build the next joined set in a scratch set and copy it into `_joined` only after every peer has been read. I can replace `_departed` with a `_pending` set. A single pass over the listed peers adds a ready peer to `_pending` if it was already joined in the same world or if it has a character. That covers departures on its own. A peer that has left the list is never visited. A peer that is no longer ready is skipped before it can be carried over. That matches the old rule exactly: a peer ends up joined when it is listed and ready, and either was joined before or has a character now. The separate removal pass and its list become unnecessary.

An alternative the code suggests is to keep the in-place updates and have the catch undo them, by snapshotting `_joined` at the top and restoring it on failure. That needs a second copy on every refresh anyway, puts rollback logic in the catch, and still leaves the world reset to undo. Building forward into a scratch set and committing once is simpler, and it keeps the catch as a plain `Unavailable()` call with a small tidy-up.

The world change needs the same treatment. Instead of clearing immediately, I read `ZDOMan.instance` once into a local and compute whether it differs from `_world`. A changed world means nothing is carried over, so `wasJoined` is false for every peer. The actual reset happens in the commit step: clear the notices, then store the new world, then replace `_joined`. If the notices' `Clear` throws, `_world` is still the old value and `_joined` is untouched, so the next refresh detects the change again and retries it. Reading the instance once also means the comparison and the stored value cannot refer to different objects.

The order inside the commit step matters. `_joined` is replaced before `Peers` and the counts are set, and `_connections?.Observe` is still called last with `peers` and `_joined`, as today. A throw from `Observe` still reaches the catch and makes the counts unavailable, which is the current behaviour. By then the joined set has been committed from a full read, which is the right state to keep. I leave that path as it is, because changing how notice failures affect the counts is a separate question.

`Clear()` referred to `_departed`, so it now clears `_pending` instead, and the catch also clears `_pending` so no scratch entries linger after a failure. Both fields are private, so no caller is affected. Constructing the presence with `null` for the reader plus a notices object, as the services do, works the same way. The header comment and the `_joined` field comment need a sentence saying that only a completed refresh changes who is joined. The comment above the publishing block has to stop claiming that the catch handles the joined set, and instead say that the joined set and remembered world are left as the last successful refresh left them.

Edge cases behave as before. An empty list yields an empty `_pending`, zero ready and zero joined. A null read still goes straight to `Unavailable()` and leaves `_joined` and `_world` alone, as it does now. Duplicate references in the list are still counted twice as ready but only once as joined, because `_pending` is a set. After `Clear()`, `_world` is null. The next refresh sees a changed world unless `ZDOMan.instance` is also null, and in that case `_joined` is already empty, so nothing carries over either way.

A test should inject a read delegate and pin down the example above. First a successful refresh with A joined. Then a refresh whose list contains a peer whose readiness check throws, asserting null counts. Then a refresh listing a ready peer without a character, asserting that `JoinedCount` is 0 and not 1. A second test should change the world between refreshes with a failing read in between, and assert that the notices are cleared when the retry succeeds and that no peer from the old world is still counted as joined.

@@ -1,7 +1,9 @@
 /*
  * Samples the server's peer list on each Refresh and publishes it together with counts of
  * connected, ready and joined peers. A peer becomes joined once it is ready and has a character.
- * It stays joined until it leaves the list or stops being ready. The counts are null, not zero,
+ * It stays joined until it leaves the list or stops being ready. Only a refresh that reads every
+ * peer without throwing changes who is joined; one that throws leaves the joined set and the
+ * remembered world as the last successful refresh left them. The counts are null, not zero,
  * while the server model is unavailable or reading throws, and the Has flags pass that null
  * through. Each successful refresh also hands the connected list and the joined set to the
  * optional connection notices.
@@ -17,10 +19,15 @@
         private readonly Func<IReadOnlyList<ZNetPeer>> _read;
         /// <summary>
         /// Persists across refreshes, so a peer already joined stays counted even if its character
-        /// id later reads as none, as long as it stays listed and ready.
+        /// id later reads as none, as long as it stays listed and ready. It is only replaced once a
+        /// refresh has read every peer, so a throw part way through cannot leave it half-updated.
         /// </summary>
         private readonly HashSet<ZNetPeer> _joined = new HashSet<ZNetPeer>();
-        private readonly List<ZNetPeer> _departed = new List<ZNetPeer>();
+        /// <summary>
+        /// The joined set being built by the current refresh. It is copied into _joined only when
+        /// the refresh has read every peer.
+        /// </summary>
+        private readonly HashSet<ZNetPeer> _pending = new HashSet<ZNetPeer>();
         private ZDOMan _world;
         private readonly PlayerConnectionNotices _connections;
 
@@ -69,38 +76,38 @@
                 var peers = _read();
                 // Null peers mean the server model is unavailable.
                 if (peers == null) { Unavailable(); return; }
-                // A different ZDOMan instance means a different world; forget what was joined before.
-                if (!ReferenceEquals(_world, ZDOMan.instance))
-                {
-                    _joined.Clear();
-                    _connections?.Clear();
-                    _world = ZDOMan.instance;
-                }
+                // A different ZDOMan instance means a different world; nothing joined before carries
+                // over. The reset itself waits until every peer has been read, so a throw below
+                // leaves the previous world and its joined set in place for the next attempt.
+                var world = ZDOMan.instance;
+                var worldChanged = !ReferenceEquals(_world, world);
 
-                _departed.Clear();
-                foreach (var peer in _joined)
-                {
-                    // A peer is dropped when it is gone from the list or no longer ready, even if
-                    // it still has a character.
-                    if (!peers.Contains(peer) || !peer.IsReady()) { _departed.Add(peer); }
-                }
-                foreach (var peer in _departed)
-                {
-                    _joined.Remove(peer);
-                }
-
+                _pending.Clear();
                 var ready = 0;
                 foreach (var peer in peers)
                 {
+                    // A peer that is gone from the list or no longer ready is not carried over,
+                    // even if it still has a character.
                     if (!peer.IsReady()) { continue; }
                     ready++;
-                    // A ready peer counts as joined only once it has a character.
-                    if (!peer.m_characterID.IsNone()) { _joined.Add(peer); }
+                    // A ready peer counts as joined once it has a character, and stays joined while
+                    // it is listed and ready in the same world.
+                    var wasJoined = !worldChanged && _joined.Contains(peer);
+                    if (wasJoined || !peer.m_characterID.IsNone()) { _pending.Add(peer); }
                 }
 
-                // Peers and all counts are set together at the end. A throw earlier in the method
-                // reaches the catch, which sets them all to the unavailable state instead of
-                // leaving them half-updated.
+                // Every peer has been read, so the new state is committed here: the world reset,
+                // the joined set, Peers and all counts. A throw earlier in the method reaches the
+                // catch, which sets Peers and the counts to the unavailable state and leaves the
+                // joined set and the remembered world as the last successful refresh left them.
+                if (worldChanged)
+                {
+                    _connections?.Clear();
+                    _world = world;
+                }
+                _joined.Clear();
+                _joined.UnionWith(_pending);
+                _pending.Clear();
                 Peers = peers;
                 ConnectedCount = peers.Count;
                 ReadyCount = ready;
@@ -109,6 +116,8 @@
             }
             catch
             {
+                // Drop whatever the failed refresh had built; _joined keeps its committed state.
+                _pending.Clear();
                 Unavailable();
             }
         }
@@ -117,7 +126,7 @@
         {
             Unavailable();
             _joined.Clear();
-            _departed.Clear();
+            _pending.Clear();
             _connections?.Clear();
             // Setting the world to null makes the next Refresh treat whatever world is loaded as
             // new, which clears the joined set and the notices again.
